Three columns filled by LoadRows translate a numeric WMI property into a descriptive text. When the number matches none of the known texts, the cell is left with an empty string, which is exactly what it gets when the property is null. A user therefore cannot tell "the provider returned nothing" from "the provider returned a code this program does not know", and the code itself is lost. For all three columns, show an unrecognised code as its raw unsigned number in parentheses, for example (3). Null properties must still give an empty cell, and recognised codes must keep their present texts.

LoadRows clears StatusText before each of the three code columns, tests the property for null, and then runs a switch that may assign a text. None of the three switch statements has a default section. If no case matches, StatusText is still the empty string, and that string goes into the row. A null property skips the switch and stores the same empty string, so the two situations look identical in the table.

The second column shows the gap most clearly. Only offsets 0, 1, 3 and 5 have a text, and the comment above the switch says outright that 2, 4 and everything else store an empty string. Those are numbers the provider really returned, and a newer provider could probably return more of them. The person reading the grid is better served by seeing the number, because it can be looked up, whereas a blank cell suggests there is nothing to look up.

Take the second column and suppose the offset behind id 101056 is 1. A raw value of 3 gives 2 after the subtraction, no case matches, and the cell is empty today. With a default section the cell reads (3). A raw value of 1 gives 0, matches case 0 and keeps the text from key 122855 both before and after. A null property never reaches the switch, so it keeps the empty string in both versions.

The number to display has to be the raw value and not the switch result. The switch works on the value after a cast to int and a subtraction, which is an internal index that means nothing to a user. Large values make this worse: with the same assumed offset of 1 in the first column, 4294967295 becomes -1 after the cast and -2 after the subtraction. It matches no case, so the cell is empty today. Printing -2 would be misleading, while (4294967295) is what the property holds.

The third switch already stores the converted uint in the local variable value inside its switch expression, because its guards compare against it. I use the same form in the other two, so each default section can read value without fetching and converting the property again. The assignment sits inside the parentheses that the cast applies to, so the index arithmetic is unchanged. The compiler also accepts value as definitely assigned in every section, since the switch expression is always evaluated first.

One alternative is to put the formatted number into StatusText before each switch and let a matching case overwrite it. That would avoid the default sections, but the conversion would then need its own statement and braces under each null check, and the intent would be harder to see. A default section says directly that it handles the unmatched codes. Another alternative is a resource text such as "Unknown", but it would hide the number again, and ResourceStrings would need a key that I have no basis for choosing.

I put the format in a small static helper so that the three columns cannot drift apart. The parentheses mark the number as a raw code among cells that otherwise hold words, and they need no translation. The helper formats with the invariant culture, which makes the result independent of the machine's regional settings and requires the System.Globalization import. Its parameter is uint, so a negative number can never appear.

The third column differs because it maps ranges instead of single codes. Its default section runs only for a value below every threshold. If the lowest threshold, from id 101076, happens to be zero, no uint can fall below it and the section is never reached, which is harmless. Otherwise a value under that threshold now shows as its own number instead of a blank.

Several comments describe the old result and have to change with it. The note on clearing StatusText speaks of an unmatched case, but after this the clearing matters for a column whose property is null. The three notes above the switch statements all promise an empty text for unmatched values, so each of them should describe the number. The visible change for anyone consuming the table is that some formerly empty strings become non-empty. Any code that treats an empty cell in these columns as "unrecognised" would still have to be checked, although the value stays a string, so the column types are not affected.

A test should pin down four things for each of the first two columns: a known code keeps its text, an unmatched code yields the parenthesised number, a null property yields an empty string, and 4294967295 appears unsigned. For the third column it should check a value exactly on the lowest threshold, which must keep the text from key 112092, and a value one below it when that threshold is above zero. A row with an unmatched code followed by a row with a null property is also worth covering, because it proves that the number does not carry over through the StatusText field.

@@ -5,10 +5,13 @@
  * and target table) as public fields that must be set before LoadRows runs. LoadRows also keeps
  * RowNumber, Name, Description, Timestamp and StatusText as fields, so their values persist
  * between rows and between calls. Cancellation is checked after the query and before each row, and
- * is returned as a result code instead of being thrown.
+ * is returned as a result code instead of being thrown. A status code that matches no known text
+ * is written to its column as the raw number in parentheses, so that it can be told apart from a
+ * property that is null, which gives an empty string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -94,6 +97,16 @@
 
             public LoadState6()
             {
+            }
+
+            /// <summary>
+            /// Text for a status code that has no resource string: the raw unsigned value in
+            /// parentheses, for example "(3)". The parentheses mark it as a code among cells that
+            /// otherwise hold words.
+            /// </summary>
+            private static string FormatUnknownCode(uint code)
+            {
+                return "(" + code.ToString(CultureInfo.InvariantCulture) + ")";
             }
 
             /// <summary>
@@ -175,15 +188,16 @@
                             }
 
                             // Cleared for each column so that a status text from the previous row
-                            // or column cannot leak into an unmatched case.
+                            // or column cannot leak into a column whose property is null.
                             StatusText = "";
 
                             // The raw value minus an offset picks one of five texts; for example,
                             // a raw value equal to the offset gives case 0. Any other result,
-                            // including a negative one from casting a large uint to int, leaves
-                            // the text empty.
+                            // including a negative one from casting a large uint to int, shows
+                            // the raw value itself, which is why it is kept before the cast and
+                            // the subtraction.
                             if (PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112585)) != null)
-                                switch ((int)SharedHolder116.ToUInt32(PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112585))) - Constants.GetResourceId(101052))
+                                switch ((int)(value = SharedHolder116.ToUInt32(PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112585)))) - Constants.GetResourceId(101052))
                                 {
                                     case 0:
                                         StatusText = ResourceStrings.GetKey(112092);
@@ -200,15 +214,18 @@
                                     case 4:
                                         StatusText = ResourceStrings.GetKey(6804);
                                         break;
+                                    default:
+                                        StatusText = FormatUnknownCode(value);
+                                        break;
                                 }
 
                             RowValues.SetValue(row, ResourceStrings.GetKey(112585), StatusText);
                             StatusText = "";
 
                             // Only offsets 0, 1, 3 and 5 have a text; 2, 4 and all other values
-                            // store an empty string.
+                            // show the raw value. Only a null property stores an empty string.
                             if (PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112606)) != null)
-                                switch ((int)SharedHolder116.ToUInt32(PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112606))) - Constants.GetResourceId(101056))
+                                switch ((int)(value = SharedHolder116.ToUInt32(PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112606)))) - Constants.GetResourceId(101056))
                                 {
                                     case 0:
                                         StatusText = ResourceStrings.GetKey(122855);
@@ -222,6 +239,9 @@
                                     case 5:
                                         StatusText = ResourceStrings.GetKey(408537);
                                         break;
+                                    default:
+                                        StatusText = FormatUnknownCode(value);
+                                        break;
                                 }
 
                             RowValues.SetValue(row, ResourceStrings.GetKey(112606), StatusText);
@@ -229,7 +249,8 @@
 
                             // The guards are tested top to bottom and the first one that holds
                             // wins, so the thresholds act as ranges only if they decrease down the
-                            // list. A value below every threshold stores an empty string.
+                            // list. A value below every threshold belongs to no range and shows
+                            // the raw value.
                             if (PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112637)) != null)
                                 switch ((int)(value = SharedHolder116.ToUInt32(PropertyReader.GetPropertyValue(item, ResourceStrings.GetKey(112637)))))
                                 {
@@ -247,6 +268,9 @@
                                         break;
                                     case var _ when value >= (uint)Constants.GetResourceId(101076):
                                         StatusText = ResourceStrings.GetKey(112092);
+                                        break;
+                                    default:
+                                        StatusText = FormatUnknownCode(value);
                                         break;
                                 }
 
